In a page frame narrower than 800px, the register bar's Close and Help buttons sit past the right edge and are clipped, so the user cannot dismiss the bar or ask for help from it. The same buttons also drop out of sight in wider frames when the notice and the left-hand buttons leave too little room on the row. Help and Close should stay visible and clickable at the right edge of the bar at any ordinary frame width and with long translated texts. In frames with room to spare, the bar should look as it does today.

The bar's markup puts everything into one list. Logo, notice, Save and Never float to the left, and Close and Help float to the right at the end of the same list. The comment on GetHtml states the layout rule plainly: the list has a min-width of 800px, the root div hides overflow, and in a narrower frame items are clipped instead of wrapping. That rule is sensible for the left-hand items, but it has a bad effect on the right-hand ones, because a right float aligns to the edge of the list and not to the edge of the frame.

A frame 600px wide shows it. The list is still 800px wide, the Close item has a 2px side margin and its span has a 3px right margin, so the × ends at 795px, which is 195px beyond the visible area. Help sits just to its left and is most likely gone as well. In a frame 1000px wide the list is 1000px, the × ends at 995px and all is well. The fault therefore depends only on the frame, and nothing in the bar hints that a button is missing.

There is a second way to lose the same buttons. Floats share a row only while there is room for them. If the left-hand items take 790px of an 800px list, 10px remain, the margins around Close use 7px of that, and a 22px glyph does not fit in the other 3px. Close then moves below the first row, where the 36px high div cuts it off, and Help goes down with it. Long translations of the notice or of the Never label are the likely trigger, since the Never span is set not to wrap.

This matters because Close is how the user turns the offer down for now. RegisterAction ends the action on the Closed event and opens the help page on the Help event, so with the button out of reach neither happens through the bar. The user is left to choose between Save and Never, or to put up with a bar that is fixed over the page.

The cause is that Help and Close depend on the width and content of a list they have no real business with. I want them positioned against the root div instead. That div is already fixed in place, so it serves as the reference for an absolutely positioned child, and it should span the frame. A separate small list at top 0 and right 0 then puts the × at 595px in the 600px frame and at 995px in the 1000px frame, the same place as today in the latter case. The amount of text on the left no longer has any influence.

Dropping or lowering the min-width is the obvious smaller change, but it only swaps one fault for another: the left floats would start to wrap, and whatever wraps falls below the 36px and vanishes. Writing the right floats ahead of the left ones would cure the crowded row but not the narrow frame, as the list would still be 800px wide. Measuring the frame when it loads would need repeating on every resize, whereas a right offset follows the frame without any code.

The pinned list can now lie over the left-hand items, so it needs the bar's black background and full height; otherwise the × would be drawn on top of text. I also give it 8px of left padding so that cut-off text does not run right up against the help image. The cost is that in a tight frame the tail of the Never button may be covered where it used to show. I accept that, because the rest of the button still takes clicks, while a missing Close has no substitute. Save and Never themselves can still be clipped in a very narrow frame, exactly as now.

Inside the pinned list I float the items to the left and write Help before Close. The list has no explicit width and must shrink to its content, and older browser document modes are known to stretch such a box when it holds right floats, which here would black out the whole bar. The visible order stays Help and then ×, and I keep the existing margins, ids, image source, title and alt text.

The ids are what the click lookup depends on, so each must still appear exactly once in the markup, inside the root div. The existing comment says that every button id appears in GetHtml itself, which stops being strictly true when two of them are written by a helper, so its wording has to follow. The layout comment needs the same care, since it speaks of all items being clipped. No public member changes, and the four events keep their signatures.

A test that finds a button by id and calls click succeeds even when the button is outside the visible area, so it cannot catch this fault. A useful test loads the bar in a frame about 600px wide and checks that the right edges of Help and Close lie within the frame's width, then repeats this in a wide frame with a very long notice. It should also check that in a roomy frame the × still ends 5px from the right edge, and that clicking each of the two buttons still raises Help and Closed.

@@ -5,7 +5,9 @@
  * attaches a click proxy to a private handler. Each private handler wraps the adapter's browser in
  * HtmlUIEventArgs and raises the matching event through its protected virtual method, so
  * subscribers decide what saving, declining, help and closing do. The logo and notice text depend
- * on whether a fingerprint sensor is connected when the markup is built.
+ * on whether a fingerprint sensor is connected when the markup is built. Help and Close are pinned
+ * to the right edge of the bar, apart from the other items, so that a narrow frame or a long
+ * notice cannot push them out of sight.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
         /// </summary>
         public const string HTML_ID_MAIN     = "RenviniaRegisterBar"            ;
         /// <summary>
-        /// The four button ids each appear once in GetHtml and once in OnFrameLoad, so renaming one
-        /// constant updates both places.
+        /// The four button ids each appear once in the markup and once in OnFrameLoad, so renaming
+        /// one constant updates both places. GetHtml writes Save and Never itself and leaves Help
+        /// and Close to AppendPinnedButtons.
         /// </summary>
         public const string HTML_ID_BUTTON_SAVE     = HTML_ID_MAIN + "_Save"     ;
         public const string HTML_ID_BUTTON_NEVER   = HTML_ID_MAIN + "_NEVER"   ;
@@ -131,8 +134,13 @@
 
         /// <summary>
         /// The root div is fixed at the top left, 36px high, with z-index 2147483647
-        /// (Int32.MaxValue) to sit above page content; the list has a min-width of 800px and the
-        /// div hides overflow, so in a narrower frame items are clipped instead of wrapping.
+        /// (Int32.MaxValue) to sit above page content. It holds two lists.
+        /// The main list has the logo, the notice, Save and Never. It has a min-width of 800px and
+        /// the div hides overflow, so in a narrower frame these items are clipped instead of
+        /// wrapping.
+        /// The second list has Help and Close. It is placed against the right edge of the div and
+        /// not of the main list, so it stays in view when the main list is wider than the frame,
+        /// and it covers whatever part of the main list reaches under it.
         /// </summary>
         string GetHtml()
         {
@@ -160,13 +168,32 @@
             sb.AppendFormat("        <li style=\"float:left;margin:0px 2px;padding:0px;\">&nbsp;<span id=\"{0}\" style=\"background-color:#ADABAB;color:#000;border:1px solid #F0EFEF;height:30px;line-height:30px;display:inline;outline:0;margin:2px 0px;padding:0px 8px;font-size:14px;font-family:Arial;cursor:default;white-space:nowrap;\" >{1}</span></li>", HTML_ID_BUTTON_SAVE, Properties.Resources.IDS_SAVE_PASSWORD);
             sb.AppendFormat("        <li style=\"float:left;margin:0px 2px;padding:0px;\">&nbsp;<span id=\"{0}\" style=\"background-color:#ADABAB;color:#000;border:1px solid #F0EFEF;height:30px;line-height:30px;display:inline;outline:0;margin:2px 0px;padding:0px 8px;font-size:14px;font-family:Arial;cursor:default;white-space:nowrap;\" >{1}</span></li>", HTML_ID_BUTTON_NEVER, Properties.Resources.IDS_NEVER_FOR_THIS_SITE);
            
-            // Right floats stack from the right edge in source order, so Close, written first,
-            // ends up outermost and Help sits to its left.
-            sb.AppendFormat("        <li style=\"float:right;margin:0px 2px;padding:0px;\"><span id=\"{0}\" style=\"font-size:22px;color:#FFF;float:right;cursor:pointer;margin-top:1px;margin-right:3px;\">×</span></li>", HTML_ID_BUTTON_CLOSE);
-            sb.AppendFormat("        <li style=\"float:right;margin:0px 2px;padding:0px;\"><img id=\"{0}\" src=\"{1}\" title=\"{2}\" alt=\"help\" style=\"cursor:pointer;margin-top:7px;\" /></li>", HTML_ID_BUTTON_HELP, UIResource.FromDataToSrc(uiRes.Help),Properties.Resources.IDS_LEARN_MORE);
+            // The main list ends here, before Help and Close are written, so neither its min-width
+            // nor the length of the texts in it can move those two buttons.
             sb.AppendFormat("    </ul>");
+            this.AppendPinnedButtons(sb);
             sb.AppendFormat("</div>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes Help and Close as a list of their own at the top right of the root div. The div
+        /// is fixed, so it is the reference for right:0px, and it is as wide as the frame; both
+        /// buttons therefore follow the frame's right edge, also when the frame is resized.
+        /// </summary>
+        void AppendPinnedButtons(StringBuilder sb)
+        {
+            // In a narrow frame this list lies over the main one. The bar's own height and
+            // background colour hide the items below it, and the left padding keeps cut-off text
+            // away from the help image.
+            sb.AppendFormat("    <ul style=\"position:absolute;top:0px;right:0px;height:36px;list-style:none;margin:0px;padding:0px 0px 0px 8px;background-color:#000;\">");
+
+            // The list has no width and shrinks to its items. Right floats can stretch such a box
+            // to the full width in old document modes, so the items float left, with Help written
+            // first and Close outermost.
+            sb.AppendFormat("        <li style=\"float:left;margin:0px 2px;padding:0px;\"><img id=\"{0}\" src=\"{1}\" title=\"{2}\" alt=\"help\" style=\"cursor:pointer;margin-top:7px;\" /></li>", HTML_ID_BUTTON_HELP, UIResource.FromDataToSrc(uiRes.Help), Properties.Resources.IDS_LEARN_MORE);
+            sb.AppendFormat("        <li style=\"float:left;margin:0px 2px;padding:0px;\"><span id=\"{0}\" style=\"font-size:22px;color:#FFF;float:left;cursor:pointer;margin-top:1px;margin-right:3px;\">×</span></li>", HTML_ID_BUTTON_CLOSE);
+            sb.AppendFormat("    </ul>");
         }
 
         protected override void OnFrameLoad(mshtml.IHTMLDocument2 doc2)
